When the boss gauge gets data it cannot display, it fails confusingly. An element without an icon raises a bare KeyNotFoundException that names neither gauge nor element, and by then the gauge already holds the new unit's HP beside the old icon. A max HP of zero or less goes straight into the fill calculation unreported. Unsupported elements should still raise KeyNotFoundException, but with a message that identifies the problem, and the gauge should stay entirely on its previous unit or element. An unusable max HP should be logged clearly, without repeating on every hit, while the bars keep their current fill.

Two kinds of bad input reach this gauge, and both are handled by accident. The first is an element that has no entry in elementSpriteDic. SetElement indexes the dictionary directly, so the failure is whatever the indexer throws, with a generic text. Someone reading that in a console learns that some key is missing somewhere, but not which element or which gauge object.

The order of work makes this worse. SetElement stores the new value in this.element before it looks up the sprite name, so after the throw the field and the displayed icon disagree. The TargetUnit setter has the same flaw on a larger scale: it stores the unit, copies HPMax, calls SetHp and only then calls SetElement. If the element is unsupported, the gauge is left with the new unit and its HP, while the sprite still belongs to whoever was there before.

The second bad input is a max HP of zero or less. UpdateUI divides _currentHp by _maxHp as floats with no check. With both at 0 the quotient is NaN. NaN != 0 is true but NaN <= 0.01f is false, so the small-fill rule does not catch it and NaN carries on as the progress. With 800 HP stored and a max of -5 the quotient is -160, which does satisfy that condition, so a nonsensical maximum passes for a nearly dead boss and gets the 1% sliver. Neither case says anything to the developer.

For the element I keep KeyNotFoundException, because it is what SetElement raises now and some caller may depend on the type. Falling back to a default icon is tempting, but it would show the player a wrong element and hide a data mistake. Instead the lookup goes through TryGetValue in a helper, and the exception text gives the gauge's object name, the rejected element and the elements that do have icons. That list is built from the dictionary keys, so it stays right if an icon is registered later.

To keep a rejected unit from being half applied, the setter resolves the sprite name before it stores anything. Only once that succeeds does it assign targetUnit, the max HP and the HP, and then show the element with the name it already has. SetElement follows the same rule: lookup first, field and sprite afterwards. Take an undefined value such as (CharacterElement)99. Today, assigning a unit with it replaces the target and its HP and then throws. With the new order it throws first, the message says the gauge has no icon for element 99, and TargetUnit still returns the previous unit.

For the max HP I choose a logged error over an exception. _maxHp is zero until something sets it, so calling SetHp before SetMaxHp is possible today and does not throw from the division. An exception could abort a setup sequence that puts the values right a moment later. So UpdateUI asks a small check whether the maximum is above zero, and returns before the division if it is not. The bars then keep the fill they have, which I prefer to drawing them empty, since an empty bar would claim the boss is dead.

This has one consequence worth accepting knowingly. A unit with an HPMax of 0 and a supported element still becomes the target and still gets its icon, while the bars stay where they were. The logged error explains why, and a later SetMaxHp call with a positive value refreshes the gauge as usual. HP passed in while the maximum is 0 probably still has to be sent again afterwards, because SetHp limits it to the current maximum.

HP changes often during a fight, so an unconditional log would bury the console in the same line. A private flag remembers that the error has been logged and is cleared as soon as a max HP above zero is seen. A second bad value after a good one is therefore reported again. Passing the component as the log context lets the editor point at the offending object.

The dictionary itself stays as it is, since UIBattleIndicator indexes elementSpriteDic directly for its own string. That lookup keeps its own plain exception; making it clearer belongs with that class. No public signature changes here either. A supported element and a positive maximum give the same results as before: 300 of 1000 HP still divides to 0.3.

Tests should pin down that an unsupported element throws KeyNotFoundException with the element in the message, through both SetElement and TargetUnit, and that element, sprite name, target and fill are unchanged afterwards. For the maximum, SetMaxHp(0) followed by several SetHp calls should log exactly one error and leave CurrentProgress alone. SetMaxHp(1000) followed by SetMaxHp(-5) should log once more. A unit with a valid maximum and element should log nothing.

@@ -35,6 +35,12 @@
     private Unit targetUnit;
 
     /// <summary>
+    /// Set once an unusable max HP has been logged, so that every hit on the boss does not log it
+    /// again. Cleared when a max HP above zero arrives.
+    /// </summary>
+    private bool maxHpErrorLogged;
+
+    /// <summary>
     /// Runs once before the type is first used. Elements other than these five have no entry, so
     /// SetElement throws KeyNotFoundException for them.
     /// </summary>
@@ -57,12 +63,17 @@
         get { return targetUnit; }
         set
         {
+            // The icon is looked up before anything is stored, so a unit with an unsupported
+            // element leaves the gauge entirely on the previous target.
+            CharacterElement newElement = value.Element;
+            string imageName = FindElementSpriteName(newElement);
+
             targetUnit = value;
             // Max HP is set before SetHp so that the clamp there uses this unit's maximum, not the
             // previous target's.
             _maxHp = targetUnit.HPMax;
             SetHp(targetUnit.HP);
-            SetElement(targetUnit.Element);
+            ShowElement(newElement, imageName);
         }
     }
 
@@ -72,6 +83,26 @@
         {
             return progressBarHpTop.value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a fill can be computed from the max HP. Zero or less is logged as an error,
+    /// once until a usable value arrives.
+    /// </summary>
+    private bool CheckMaxHp()
+    {
+        if (_maxHp > 0)
+        {
+            maxHpErrorLogged = false;
+            return true;
+        }
+
+        if (!maxHpErrorLogged)
+        {
+            maxHpErrorLogged = true;
+            Debug.LogError(string.Format("Boss gauge '{0}' cannot show HP: max HP is {1} but must be above zero.", name, _maxHp), this);
+        }
+        return false;
     }
 
     public void SetMaxHp(int maxHp)
@@ -93,6 +124,13 @@
         if (tweener != null && false == tweener.isComplete)
         {
             tweener.Complete();
+        }
+
+        // Dividing by a max HP of zero or less gives no meaningful fill, so the bars keep the one
+        // they have.
+        if (!CheckMaxHp())
+        {
+            return;
         }
 
         float progress = (float)_currentHp / _maxHp;
@@ -133,8 +171,31 @@
 
     public void SetElement(CharacterElement element)
     {
+        ShowElement(element, FindElementSpriteName(element));
+    }
+
+    /// <summary>
+    /// Returns the icon name for the element. Throws KeyNotFoundException naming the gauge, the
+    /// element and the supported elements when there is none.
+    /// </summary>
+    private string FindElementSpriteName(CharacterElement element)
+    {
+        string imageName;
+        if (!elementSpriteDic.TryGetValue(element, out imageName))
+        {
+            List<string> known = new List<string>();
+            foreach (CharacterElement key in elementSpriteDic.Keys)
+            {
+                known.Add(key.ToString());
+            }
+            throw new KeyNotFoundException(string.Format("Boss gauge '{0}' has no icon for element {1}; icons exist for {2}.", name, element, string.Join(", ", known.ToArray())));
+        }
+        return imageName;
+    }
+
+    private void ShowElement(CharacterElement element, string imageName)
+    {
         this.element = element;
-        string imageName = elementSpriteDic[element];
         elementSprite.spriteName = imageName;
     }
 
